On a bump-mapped model, a variation added with only a texture draws with no normal map. The draw methods still use the bump-mapped pass for every variation of such a model, so a texture swap loses the mesh's surface detail. The only way around this today is to name the normal map again through the bump-mapped variant. A texture-only variation on a bump-mapped model should keep the normal map the mesh already uses.

AddVariation creates a fresh BasicModelEffect, loads the texture and sets only its Texture parameter. The BumpMap parameter is never set. DrawPart and DrawTransparentPart choose the pass by the model-wide BumpMapped flag, not per variation. So once a bump-mapped model has a texture-only variation, that variation is drawn with BumpMappedModelPass or TransparentBumpMappedModelPass while its effect holds no normal map. In Init, by contrast, every textured drawable part of a bump-mapped model gets the normal map loaded from normalMapModelName + "_" + mesh.Name + "_Normal". After loading, the class holds that texture only inside the default effect's parameter. AddVariation has nothing it can reuse.

I want Init to remember each mesh's normal map by mesh name in a private dictionary. AddVariation then looks the mesh up and, when the model is bump-mapped and an entry exists, sets it on the new effect. Reading the texture back out of a part's Effects[0] would also work, but it depends on the effect parameter round-tripping the texture. It would also mean searching PartWrappers for a part with a non-null default effect. Loading the asset name again in AddVariation would copy the naming rule and need normalMapModelName kept around. A map filled at the one point where the texture is loaded is the simplest choice, and the content manager already holds the texture, so storing the reference costs nothing. AddVariationBumpMapped stays as it is, since it sets the caller's own bump map explicitly.

For edge cases, non-bump-mapped models never load normal maps, so the map stays empty and the new branch is skipped because BumpMapped is false. Every model the program creates in the code I know of, such as the diner, the molotov cocktail and the vegetation, passes false, so those draws are unchanged. A mesh whose parts all lack a textured BasicEffect gets no entry, so its variations behave as before. A repeated mesh name overwrites the entry with the texture loaded from the same asset name, which is the same texture. The KeyNotFoundException for an unknown meshName still comes from Variations, because the lookup in the new map uses TryGetValue and cannot throw. The doc comment on AddVariation needs a sentence about the inherited normal map.

Take a bump-mapped model built with normalMapModelName "House" and a mesh "Roof". Init loads "House_Roof_Normal" into the default effect. AddVariation for "Roof" with a tiled-roof texture currently produces an effect whose BumpMap was never assigned, yet it is drawn with the bump-mapped pass. With the change, that effect gets the "House_Roof_Normal" texture and only the colour texture differs from the default. Calling AddVariation for "Roof" on a model built with bumpMapped false produces exactly the effect it does today.

A test should build a bump-mapped model with a textured mesh and call AddVariation on that mesh. It should check that the new entry in that mesh's Effects carries the same bump map texture as Effects[0]. For a non-bump-mapped model the new effect's bump map should stay untouched.

@@ -133,6 +133,8 @@
                             // model needs such an asset or the content load throws.
                             var normalMap = content.Load<Texture2D>(normalMapModelName + "_" + mesh.Name + "_Normal");
                             effect.BumpMap.SetValue(normalMap);
+                            // Remembered per mesh so texture-only variations can reuse it.
+                            NormalMaps[mesh.Name] = normalMap;
                         }
                     }
 
@@ -232,8 +234,15 @@
         }
 
         /// <summary>
+        /// Normal map loaded in Init for each mesh of a bump-mapped model; meshes without a
+        /// textured drawable part have no entry.
+        /// </summary>
+        private Dictionary<string, Texture2D> NormalMaps = new Dictionary<string, Texture2D>();
+
+        /// <summary>
         /// One new effect is shared by every part of meshName; its position in each part's Effects
         /// equals its position in Variations[meshName], the index callers pass to the draw methods.
+        /// On a bump-mapped model the effect also gets the normal map Init loaded for meshName.
         /// </summary>
         public void AddVariation(GraphicsDevice graphicsDevice, ContentManager content, string meshName, string textureName)
         {
@@ -241,6 +250,12 @@
 
             var tex = content.Load<Texture2D>(textureName);
             effect.Texture.SetValue(tex);
+
+            // The draw methods use the bump-mapped passes for every variation of a bump-mapped
+            // model, so a texture-only variation keeps the mesh's own normal map.
+            Texture2D normalMap;
+            if (BumpMapped && NormalMaps.TryGetValue(meshName, out normalMap))
+                effect.BumpMap.SetValue(normalMap);
 
             // Throws KeyNotFoundException if meshName was not a mesh of the model, since Init
             // created every valid key.
